Setting up an administration or adding a bank account accepts whatever is passed in. A blank name or account number is not questioned, a missing bank goes straight through, and setting up a second administration only breaks once saving has begun, on the unique codes. Such calls should be refused before anything is saved, with an argument error for a blank name, blank account number or missing bank, and an invalid-operation error when an administration already exists. The messages should say what is wrong. Filled-in values on an empty store must work as they do now.

CreateAdministration starts saving straight away: the first statement in its body stores a VAT rate, and neither name nor accountNumber has been looked at by then. The comment above that statement admits the other half of the problem, namely that a second call fails on the unique codes because nothing checks for existing records. CreateBankAccount has the same gap on a smaller scale. Its comment says a null bank is not rejected, and the account number is not examined either.

The cause is the same in both methods: the preconditions are written down in comments and never enforced. Both carry GlobalModelMethod, so they are probably offered to a user as actions with input fields, where an empty field is an ordinary mistake and not an exotic one. An error about a unique code tells that user nothing about what to do, and a blank value that is accepted leaves a bookkeeping record that someone has to track down later.

I want every check to run before the first save. In CreateAdministration that matters most, because the VAT rates and the tax client are stored ahead of the administration itself. Whether a failed call is rolled back depends on how EntityHelper handles transactions, which still has to be checked; refusing before any save makes the answer irrelevant for these inputs. Input checks come first, and the check for an existing administration follows, since that one needs a query and the others do not.

For the existing administration I can rely on the Current property, which is documented in this class as returning the active one and gives null when none exists. The alternative is to look up each VAT code and skip the ones already stored, so that a second call goes through. I reject that: it would turn a method that sets up a default administration into one that quietly adds another next to it, and with two of them Current would no longer have one obvious answer. Refusing keeps the outcome that a repeat call has today, a failure, but makes it early and understandable.

Some inputs show the difference. With an empty name and account number "123", the present code goes on to save the "Laag" rate without a word about the name; afterwards it throws an ArgumentException for name and stores nothing. Calling with "Invoicing" and "123" while an administration exists now runs into the unique codes during saving; afterwards it throws an InvalidOperationException saying that an administration already exists. CreateBankAccount with a null bank and "123" currently assigns null to the new account's Bank and carries on; afterwards it throws an ArgumentNullException for bank.

Blank has to include white space, because a field holding only spaces or a tab is as useless as an empty one. I do not trim or otherwise alter a value that is accepted, nor do I judge the format of an account number: "NL01BANK0123456789", which the tests pass in, and a plain "123" both go through untouched. The blank check is needed three times with different wording, so one small private helper that takes the parameter name and a description keeps the messages uniform. The exception types need the System namespace imported.

One case stays as it is. If an earlier run was interrupted after the VAT rates were stored but before the administration was, Current is null and the new call still hits the unique codes. Repairing a half-finished store is a separate matter. There is also a narrow window in which two simultaneous calls both find no administration; the unique codes remain the backstop there. The comments that say nothing checks for existing records and that a null bank is not rejected become false, so they have to change as well.

Tests should pin down that null, empty and white-space values are refused for the name and for the account number in both methods, that a null bank is refused, and that a second CreateAdministration gives the InvalidOperationException. The most valuable assertion is that no VAT rate has been stored after a call refused for its input. An ordinary first call with filled-in values should still succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using CALRIBEX.TELRARA.Model.Accounting.Banking;
 using CALRIBEX.TELRARA.Model.Accounting.Daybook;
@@ -59,11 +60,22 @@
         /// </summary>
         /// <param name="name">Name of this administration</param>
         /// <param name="accountNumber">Account number of the Bank Account</param>
+        /// <exception cref="ArgumentException">The name or the account number is blank.</exception>
+        /// <exception cref="InvalidOperationException">An administration already exists.</exception>
         [GlobalModelMethod]
         public static void CreateAdministration(string name, string accountNumber)
         {
-            // The VAT rates and the tax client are saved before the administration; calling this
-            // again fails on the unique codes, because nothing checks for existing records.
+            // Everything is checked before the first save, so a refused call stores nothing.
+            RequireFilled(name, "name", "The name of the administration");
+            RequireFilled(accountNumber, "accountNumber", "The account number");
+
+            // The VAT rates below have fixed, unique codes, so this can be done only once.
+            if (Current != null)
+            {
+                throw new InvalidOperationException("An administration already exists, a second one cannot be created.");
+            }
+
+            // The VAT rates and the tax client are saved before the administration.
             EntityHelper.Save(new Vat
             {
                 Name = "Laag",
@@ -166,12 +178,19 @@
         /// <summary>
         /// Create a new instance of BankAccount
         /// </summary>
-        /// <param name="accountnumber"></param>
+        /// <param name="bank">Existing bank that holds the account</param>
+        /// <param name="accountnumber">Account number, may not be blank</param>
+        /// <exception cref="ArgumentException">The bank is missing or the account number is blank.</exception>
         [GlobalModelMethod]
         public static void CreateBankAccount([DynamicEnumerator]Bank bank, string accountnumber)
         {
-            // The bank is passed in and not created, so it must already exist; a null bank is not
-            // rejected here.
+            // The bank is passed in and not created, so it must already exist.
+            if (bank == null)
+            {
+                throw new ArgumentNullException("bank", "A bank must be selected.");
+            }
+            RequireFilled(accountnumber, "accountnumber", "The account number");
+
             var bankDaybook = new BankDaybook();
             bankDaybook.Bankaccount = new BankAccount();
             bankDaybook.Bankaccount.Bank = bank;
@@ -184,6 +203,20 @@
         }
 
         /// <summary>
+        /// Refuses a value that is missing, empty or consists of white space only.
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="parameterName">Name of the parameter that holds the value</param>
+        /// <param name="description">Description of the value, used in the message</param>
+        private static void RequireFilled(string value, string parameterName, string description)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(string.Format("{0} must be filled in.", description), parameterName);
+            }
+        }
+
+        /// <summary>
         /// String representation of this administration.
         /// </summary>
         /// <returns></returns>
